A child of a ruling house created with only one known parent is shortchanged today. They inherit no land claims at all, and if the known parent is the mother they are given a random religion instead of hers. Claims and faith should pass down from whichever parents are known, so that single-parent heirs fit their house. When both are known, the father's religion and his claims keep precedence. A mother who is not a ruler should pass on nothing and never make the creation fail. Children with no known parents stay as they are.

CreateNewMemberOfHouse accepts a father and a mother as ShortGuid values, and ShortGuid.Empty stands for a parent who is not known. The interface therefore already lets a caller describe a child with one known parent. The inheritance rules do not keep up with it: they treat that child almost as if nobody were known.

There are two separate causes. The claims block runs only when father and mother both differ from ShortGuid.Empty, so a single missing id switches off inheritance from the parent who is there. The religion code in CreateRulerPerson looks only at the father, and when he is empty it takes the name of a random religion. Its own comment admits that the mother is never consulted.

Take a child whose father is ShortGuid.Empty and whose mother is a ruler of religion R with claims on areas A and B. Under the present lines the combined condition is false, so no claim is copied, and details.ReligionName comes from GetRandomReligion, matching R only by luck. Under the new lines the mother is resolved, the name becomes R, and the claims on A and B are added to the child.

Now take a child with both parents as rulers, where the father claims A and B and the mother claims B and C. The present loop goes through the father's claims first and skips any ClaimedArea the child already has, so the child ends up with the father's A and B and the mother's C. I want exactly the same result afterwards. Running the father through the inheritance step before the mother gives it, because the area check is made against the child's own list each time.

The smallest possible change would be to turn the && into an ||, but that is wrong: the body dereferences both parents unconditionally, so the empty one would be looked up and the cast result used as null. Splitting the block into two copies, one per parent, would work but would repeat the area check. I prefer a small private step that passes one parent's claims to one child, called twice. The order of the two calls then states the precedence plainly.

The mother needs care, because consulting her in more cases creates a new way to fail. Today a mother-only child is created without the mother ever being looked up in these lines, so an id belonging to somebody who is not a RulerPerson does no harm. If I simply cast her and read ReligionName, that call would start throwing. So resolving a parent has to be allowed to yield null, and null has to mean that this parent hands nothing down. For religion, the random draw then remains as the fallback.

That tolerance also covers the case where both parents are given and the mother is not a ruler. The present block throws a NullReferenceException there, and it does so after the child has already been added to RoyalPeople and AllPeople, which leaves a half-finished member registered. With the new step the father's claims still arrive and the mother adds none. This is a visible difference, but it follows from the same rule, and keeping a special throw for one combination of parents would be odd.

I leave the father's branch in the religion code alone. A father id that does not resolve to a RulerPerson fails there today when ReligionName is read, and the comment on CreateRulerPerson states that requirement. Nothing in this need calls for loosening it, and silently giving such a child the mother's faith could hide a bad id. Because CreateRulerPerson runs before any claims are handled, that failure still happens at the same point.

For callers, SimHouseDataManager passes ShortGuid.Empty for both parents, so its rulers keep a random religion name and inherit no claims. SimRulingHouse creates an eligible child through the same method, and I still have to check which ids it hands over. If it passes only the ruling parent, its heirs start to receive that parent's claims, which is the wanted outcome but may shift the balance of a running world. No signature changes, so both keep compiling.

Two side effects deserve attention. A child with only a ruler mother no longer triggers the second GetRandomReligion call, so a seeded world that contains such a birth probably follows a different random sequence from there on. Also, the child receives the same SimClaimToLand object the parent holds, just as happens now with two parents. ResourceNodeBase removes a claim from the person it names as PersonWithClaim, so an heir's entry probably outlives that removal. That is already so today, and I do not widen this work to settle it, though it can now reach more children.

The comments have to move with the behaviour. The one above the claims block says both parents are required, and the one above the religion branch says the mother is never consulted; both become false. The summaries on the two creation methods should also say what a single known parent contributes and that a mother need not be a ruler, because that is what a caller needs to know when choosing ids.

A test should pin down each combination of parents. Father only gives his religion and claims; mother only gives hers; neither gives no inherited claims. Both, with an overlapping area, must yield the father's claim for that area plus whatever only the mother holds. One more case should use a mother who is a plain PersonData, once alone and once beside a ruler father, and check that creation succeeds and that she contributes nothing. A father id that resolves to no ruler should still throw, so that the looser treatment does not spread to him unnoticed.

@@ -329,6 +329,9 @@
 	/// <summary>
 	/// Age is clamped to 0..80 and turned into a birthday 120 days per year before today, so at day
 	/// 10000 an age of 30 gives birthday 6400. The house list is created on first use.
+	/// Pass ShortGuid.Empty for a parent who is not known. Land claims come from every known
+	/// parent, and the religion comes from the father, or from the mother when only she is known.
+	/// A mother who is not a RulerPerson passes on nothing.
 	/// </summary>
 	public RulerPerson CreateNewMemberOfHouse(SimRulingHouse house,string firstName, string lastName, SexEnum sex, ShortGuid father, ShortGuid mother, int yearsOld)
     {
@@ -344,27 +347,17 @@
         RoyalPeople[house.UNIQUE_ID].Add(person.UniqueId);
 
         AllPeople[person.UniqueId] = person;
-        // Claims are inherited only when both parents are given, and both must resolve to
-        // RulerPersons. The father's claims are checked before the mother's, and a claim is added
-        // only if the child has none yet for that ClaimedArea, so the first claim per area wins.
-        if (father != ShortGuid.Empty && mother != ShortGuid.Empty)
-        {
-            List<SimClaimToLand> parentalClaims = new List<SimClaimToLand>(((GetPerson(father.Value) as RulerPerson)).Claims);
-            parentalClaims.AddRange(new List<SimClaimToLand>(((GetPerson(mother.Value) as RulerPerson)).Claims));
-            for(int i = 0; i < parentalClaims.Count; i++)
-            {
-                if(person.Claims.Find(c=>c.ClaimedArea == parentalClaims[i].ClaimedArea) == null)
-                {
-                    person.Claims.Add(parentalClaims[i]);
-                }
-            }
-        }
+        // Each known parent hands down claims on their own. The father goes first, so his claim
+        // wins when both parents claim the same area.
+        InheritClaims(person, father);
+        InheritClaims(person, mother);
         return person;
     }
 
     /// <summary>
     /// Registers the new person in AllPeople and AlivePeople before returning. A father id given
-    /// here must resolve to a RulerPerson through GetPerson.
+    /// here must resolve to a RulerPerson through GetPerson. A mother id need not: a mother who is
+    /// not a ruler just has no say in the religion.
     /// </summary>
     private RulerPerson CreateRulerPerson(string firstName, string lastName, SexEnum sex, int birthday, string familyId, ShortGuid father, ShortGuid mother)
     {
@@ -380,9 +373,9 @@
         ReligionDetails details = new ReligionDetails(ReligionDataManager.Instance.GetRandomReligion());
         // Devotion is drawn from the enum values 0 to 3.
         details.DevotionToReligion = (ReligiousDevotionStatus)UnityEngine.Random.Range(0, 4);
-        // The name comes from the father when there is one. Otherwise it comes from a second
-        // random draw, which can differ from the religion given to the constructor. The mother is
-        // never consulted.
+        // The name comes from the father when there is one, and otherwise from a mother who is a
+        // ruler. With neither, it comes from a second random draw, which can differ from the
+        // religion given to the constructor.
         if(father != ShortGuid.Empty)
         {
             RulerPerson fatherPerson = Instance.GetPerson(father.Value) as RulerPerson;
@@ -390,7 +383,15 @@
         }
         else
         {
-            details.ReligionName = ReligionDataManager.Instance.GetRandomReligion().Name;
+            RulerPerson motherPerson = FindRulerParent(mother);
+            if(motherPerson != null)
+            {
+                details.ReligionName = motherPerson.ReligionName;
+            }
+            else
+            {
+                details.ReligionName = ReligionDataManager.Instance.GetRandomReligion().Name;
+            }
         }
 
         person.HouseId = familyId;
@@ -411,6 +412,40 @@
     }
 
     /// <summary>
+    /// Resolves a parent id to a ruler. Gives null for ShortGuid.Empty, for an unknown id and for
+    /// a person who is not a RulerPerson, all of which mean there is nothing to inherit.
+    /// </summary>
+    private RulerPerson FindRulerParent(ShortGuid parentId)
+    {
+        if (parentId == ShortGuid.Empty)
+        {
+            return null;
+        }
+        return GetPerson(parentId.Value) as RulerPerson;
+    }
+
+    /// <summary>
+    /// Adds one parent's claims to the child. A claim is added only if the child has none yet for
+    /// that ClaimedArea, so the first claim per area wins across repeated calls.
+    /// </summary>
+    private void InheritClaims(RulerPerson child, ShortGuid parentId)
+    {
+        RulerPerson parent = FindRulerParent(parentId);
+        if (parent == null)
+        {
+            return;
+        }
+        for (int i = 0; i < parent.Claims.Count; i++)
+        {
+            SimClaimToLand claim = parent.Claims[i];
+            if (child.Claims.Find(c => c.ClaimedArea == claim.ClaimedArea) == null)
+            {
+                child.Claims.Add(claim);
+            }
+        }
+    }
+
+    /// <summary>
     /// Does nothing for someone already dead, so repeated calls change nothing. An unknown guid
     /// makes GetPerson return null, and reading IsAlive then throws NullReferenceException.
     /// </summary>
